The chase camera's view cycle is fixed in code. The three views are spelled out as a chain of near-identical branches, each with its own distance, height and tag. Their order and count are hard-coded, and the step that returns to the orbit camera is tied to the number 3. Adding, removing or retuning a view means editing and duplicating code, and the values cannot be adjusted from the Inspector. The views should be defined as data on the component, editable in the Inspector. Cycling should walk through however many views are defined and then return to the orbit camera. The current three views stay the defaults.

Today camera_change is a four-way if/else on count. The branches for 0, 1 and 2 each log the count and increment it. Each sets distance and height to literals (2.78/1.78, 2.5/5.5, 6/2.8), looks up the object tagged cam1, cam2 or cam3, stores its transform in target1, target2 or target3, and copies that into target. The branch for 0 also enables this follow script on the main camera and disables SmoothCameraOrbit. The branch for 3 resets count to 0, swaps the scripts back, shows the "Smooth Camera On" text and starts the delay coroutine that hides it.

The weakness is that the view list exists only as code shape. Apart from the first one's hand-off, the three view branches differ only in three values, yet each one is written out in full. The orbit return is hard-wired to count == 3. A fourth view would need a new branch and a renumbered return branch. Tuning a height needs a recompile rather than a tweak in the Inspector. The three private transforms target1 to target3 each hold one value that is immediately copied into target and never read again.

What I want is a small serializable type holding a tag, a distance and a height, plus a public array of those on the component. The array's initializer reproduces today's three views exactly. Because the nested type is marked System.Serializable and the field is public, Unity shows the array in the Inspector, and designers can reorder, retune or extend it. I nest the type inside SmoothFollowCSharp_ so that its name cannot collide with anything else in the project. I call the tag field targetTag rather than tag, so it does not read like Component.tag when someone scans the code. I give the type a parameterless constructor alongside the convenience one, so the serializer and the Inspector can create fresh entries without trouble.

camera_change then collapses to two cases. If count is a valid index into views, the method steps into that view: it logs the count, applies the view and increments count. Anything else counts as past the end of the list, and the method returns to the orbit camera exactly as the old count == 3 branch did. The hand-off from orbit to follow still happens only when count is 0, inside the first case, before the view is applied. The first step therefore still enables this script on Camera.main and disables SmoothCameraOrbit.

Applying a view gets its own small method. It sets distance and height, then sets target from FindGameObjectWithTag on the view's tag. The old code wrote GetComponent<SmoothFollowCSharp_>().distance. That is this very component, since the method only reaches the component it runs on, so assigning the fields directly gives the same result. I keep the lookup on every switch rather than caching transforms. PLAYER_POSITION also assigns sfc.target directly, and tagged objects may come and go with the selected vehicle. Looking up on each switch keeps today's behaviour, so I do not cache. The existing comment about tagged objects having to exist moves onto this method and now speaks of each view's tag rather than naming cam1 to cam3.

I considered keeping the if/else chain and only pulling the literals out into public fields. That would still leave the count fixed at three and the return step hard-wired, so it fixes only the tuning half of the problem. An index into an array is what the chain already simulates, so the array is the natural shape.

Walking through the defaults shows nothing changes for the current scene. With count at 0, the method logs "entered" then "0", enables follow, disables orbit, sets distance 2.78 and height 1.78, targets the cam1 object and leaves count at 1. At count 1 it logs "1", sets 2.5 and 5.5, targets cam2 and moves count to 2. At count 2 it logs "2", sets 6 and 2.8, targets cam3 and moves count to 3. At count 3 the index is no longer below views.Length, which is 3. The method logs "3", resets count to 0, swaps back to the orbit script, shows "Smooth Camera On" and starts delay. That matches the old sequence of logs, values and side effects one for one.

Now take a designer who adds a fourth entry in the Inspector with tag cam4, distance 8 and height 3. Under the old code, count 3 always meant return to orbit, so cam4 could never be reached without code changes. Under the new code, count 3 is a valid index, so the method targets cam4 with those values and moves count to 4. The next call then returns to orbit. Shortening the list works the same way: with only one view, the second call already returns to orbit.

There are a few edge cases. count is public, so outside code could set it to something odd. Previously a count of 4 or above, or a negative count, made camera_change silently do nothing, which left the camera stuck. Now both fall into the return-to-orbit case and reset count to 0. That is a recovery rather than a dead end, and nothing in the program relies on the old no-op. An empty views array means the very first call goes straight to the orbit case. It keeps orbit on and shows the notice, which is harmless. A view whose tag has no object still throws on the .transform access, exactly as before. I leave that as it is and keep the comment saying the tagged object must exist.

Other callers are unaffected. GamePlay calls camera_change on the camera object with no arguments, and its signature is unchanged. PLAYER_POSITION finds the component and sets target, which stays a public Transform. distance, height and count keep their names and types, and LateUpdate and delay are untouched. The removed private fields target1 to target3 were only ever written inside camera_change, so nothing outside can depend on them. Any scene that already has this component serialized picks up the new array with its default three entries the first time it loads.

A test should pin down three things. First, with the default views, four consecutive calls to camera_change must produce distance and height pairs of 2.78/1.78, 2.5/5.5 and 6/2.8, with targets tagged cam1, cam2 and cam3, then re-enable SmoothCameraOrbit and leave count at 0. Second, with a fourth view configured, the fourth call must target that view and the fifth must return to orbit. Third, a count outside the range of the array must bring the camera back to orbit rather than doing nothing.

@@ -4,12 +4,33 @@
 [AddComponentMenu("Camera-Control/Smooth Follow CSharp")]
 public class SmoothFollowCSharp_ : MonoBehaviour {
 
+	/// <summary>
+	/// One chase view in the cycle: the tag of the object to follow and how far behind and
+	/// above it the camera sits.
+	/// </summary>
+	[System.Serializable]
+	public class CameraView
+	{
+		public string targetTag;
+		public float distance;
+		public float height;
+
+		public CameraView()
+		{
+		}
+
+		public CameraView(string targetTag, float distance, float height)
+		{
+			this.targetTag = targetTag;
+			this.distance = distance;
+			this.height = height;
+		}
+	}
+
 	GamePlay _gp;
 	// The target we are following
 	public Transform target;
-	private Transform target1,
-	target2,
-	target3;
+	// 0 while the orbit camera is active, otherwise how many views have been stepped through.
 	public int count;
 	// The distance in the x-z plane to the target
 	public float distance = 10.0f;
@@ -17,6 +38,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// The views camera_change steps through, in order, before returning to the orbit camera.
+	public CameraView[] views = new CameraView[] {
+		new CameraView ("cam1", 2.78f, 1.78f),
+		new CameraView ("cam2", 2.5f, 5.5f),
+		new CameraView ("cam3", 6f, 2.8f)
+	};
 
 	public void Start()
 	{
@@ -59,50 +86,29 @@
 		transform.LookAt (target);
 	}
 	/// <summary>
-	/// Each call moves one step through the views: cam1 close chase, cam2 high, cam3 far, then back
-	/// to the orbit camera with count reset to 0.
+	/// Each call moves one step through views (by default cam1 close chase, cam2 high, cam3 far),
+	/// then back to the orbit camera with count reset to 0.
 	/// </summary>
 	public void camera_change()
 	{
 		Debug.Log ("entered");
-		if (count == 0) 
+		if (count >= 0 && count < views.Length) 
 		{
-			Debug.Log ("0");
+			Debug.Log (count.ToString ());
+			if (count == 0) 
+			{
+				// The first step also hands the main camera from the orbit script to this follow
+				// script.
+				Camera.main.GetComponent<SmoothFollowCSharp_> ().enabled = true;
+				Camera.main.GetComponent<SmoothCameraOrbit> ().enabled = false;
+			}
+			apply_view (views [count]);
 			count++;
-			// The first step also hands the main camera from the orbit script to this follow
-			// script.
-			Camera.main.GetComponent<SmoothFollowCSharp_> ().enabled = true;
-			Camera.main.GetComponent<SmoothCameraOrbit> ().enabled = false;
-			GetComponent<SmoothFollowCSharp_> ().distance = 2.78f;
-			GetComponent<SmoothFollowCSharp_> ().height = 1.78f;
-			// The tagged target is looked up on every switch, so an object tagged cam1, cam2 or
-			// cam3 must exist when its step is reached.
-			target1 = GameObject.FindGameObjectWithTag ("cam1").transform;
-			target = target1;
-
 		} 
-		else if (count == 1) 
+		else 
 		{
-			Debug.Log ("1");
-			count++;
-			GetComponent<SmoothFollowCSharp_> ().distance = 2.5f;
-			GetComponent<SmoothFollowCSharp_> ().height = 5.5f;
-			target2 = GameObject.FindGameObjectWithTag ("cam2").transform;
-			target = target2;
-
-		} 
-		else if (count == 2) 
-		{
-			Debug.Log ("2");
-			count++;
-			GetComponent<SmoothFollowCSharp_> ().distance = 6f;
-			GetComponent<SmoothFollowCSharp_> ().height = 2.8f;
-			target3 = GameObject.FindGameObjectWithTag ("cam3").transform;
-			target = target3;
-		} 
-		else if (count == 3) 
-		{
-			Debug.Log ("3");
+			// Past the last view (or an out-of-range count): return to the orbit camera.
+			Debug.Log (count.ToString ());
 			count = 0;
 			GetComponent<SmoothFollowCSharp_> ().enabled = false;
 			GetComponent<SmoothCameraOrbit> ().enabled = true;
@@ -111,7 +117,18 @@
 			// delay hides the "Smooth Camera On" notice after one second.
 			StartCoroutine (delay ());
 		}
-		}
+	}
+	/// <summary>
+	/// Follows the object tagged with the view's tag at the view's distance and height.
+	/// The tagged target is looked up on every switch, so an object with each view's tag
+	/// must exist when its step is reached.
+	/// </summary>
+	void apply_view (CameraView view)
+	{
+		distance = view.distance;
+		height = view.height;
+		target = GameObject.FindGameObjectWithTag (view.targetTag).transform;
+	}
 	IEnumerator delay()
 	{
 		yield return new WaitForSeconds (1f);
